When a version-2 backup run fails, the user can end up worse off than before it started. Old backups are cleaned up at the very beginning, before any data has been read, so a failed query or a serialization error costs the store its earlier backups and gives nothing in return. A write that stops part-way also leaves a truncated JSON file under the new backup name. Earlier backups should survive until the new content is ready to be written, and a failed write should not leave a broken file behind. Successful backups, and how failures are reported, should stay as they are.

The method calls `CleanupOldBackupFiles` as the first statement in its `try`, then deletes any file already at `BackupFileName`, and only then starts filling `BackupDataModelV2`. Everything that can realistically go wrong, such as the reads behind the sections and the serialization of the whole model, comes after the old backups have been dealt with. The cause is purely one of order: the destructive step runs before the work that justifies it.

The second gap is at the other end. `File.WriteAllText` creates the target file and then streams into it, so if the disk fills up half-way the exception is caught and put on the result, but the truncated JSON stays at `BackupFileName`. Nothing in the `catch` touches the file. Someone looking in the backup folder later would find something that looks like the newest backup and cannot be parsed.

My approach is to split serialization from writing. `JsonConvert.SerializeObject` already builds the full string in memory before `File.WriteAllText` is entered, so holding that string in a local costs no extra memory. Once it exists, every read and the serialization have succeeded, and that is the right moment to call `CleanupOldBackupFiles`. The write then goes into a small private helper that clears the target name, writes, and on failure deletes what it left before rethrowing.

I considered going further and cleaning up only after the new file is on disk, which would also protect the old backups against a failed write. I don't want to do that on an assumption: the cleanup today always runs before the new file exists, and whether it would spare a file just written depends on its own matching rule, which still has to be checked. Staging the content beside the target under a temporary name runs into the same question. Keeping cleanup ahead of the write preserves the order it relies on and still closes the much wider window of reads and serialization.

Take a store with three earlier backups where the import-processing query throws. Under the present lines `CleanupOldBackupFiles` has already run, so whichever of the three its rule selects are gone, and the result carries the exception with no new file. Under the new lines the exception leaves the `try` before cleanup is reached, so all three remain and the result carries the same exception. Now take a 10 MB document where the disk fills after 4 MB. Today a 4 MB fragment stays at `BackupFileName`; afterwards the helper tries to delete it and the same `IOException` reaches the outer `catch`.

The deletion belongs in the helper and not in the outer `catch`, because the outer one also handles a failure from `CreateStrategyBackupZip`. At that point the JSON is complete and still usable, so removing it would throw away a good backup. The helper uses a bare `throw`, so `result.Exception` and the logged error are the original ones. Deletion goes through `TryDelete`, as the existing check does; judging by its name it probably swallows its own errors, so a locked file may still remain, which is no worse than today.

Callers get this service through `IBackupService`, so the public signature stays put and the helper is private. The JSON text is produced by the same call with the same `Formatting.Indented`, and `File.WriteAllText` is used with its default encoding as before, so the stored format does not move. The header comment describes the order of steps and becomes false, so it has to follow. One remaining thing to check is that none of the section readers depends on the backup folder having been cleaned first, which seems unlikely.

A test should make one section's read throw and assert that previously existing backup files are all still there, `Success` is false and `Exception` is the thrown one. A second should force the write to fail after it has begun and assert that nothing remains at `FileName`. A third should make the zip step fail and confirm the finished JSON is still present. A normal run should still clean up old files and produce the same document.

@@ -1,7 +1,8 @@
 /*
- * Builds a version-2 backup as one indented JSON file: it starts a new backup file, removes old
- * backups, fills a BackupDataModelV2 with machine and store details plus whichever sections the
- * options select, writes the JSON, then passes the result to CreateStrategyBackupZip. A null
+ * Builds a version-2 backup as one indented JSON file: it starts a new backup file, fills a
+ * BackupDataModelV2 with machine and store details plus whichever sections the options select,
+ * serializes it, and only then removes old backups and writes the JSON. A write that fails does
+ * not leave a partial file. The result is then passed to CreateStrategyBackupZip. A null
  * options object selects every section. Exceptions are caught and logged, then returned on the
  * result rather than thrown.
  */
@@ -45,13 +46,8 @@
 
         try
         {
-            CleanupOldBackupFiles();
-            // Any file already at the new backup name is removed before writing.
-            if (File.Exists(BackupFileName))
-            {
-                BackupFileName.TryDelete();
-            }
-
+            // Old backups are left alone while the data is gathered, so that a failure here does
+            // not cost the user the backups they already have.
             var v2Backup = new BackupDataModelV2
             {
                 FormatVersion = 2,
@@ -131,9 +127,13 @@
 
             // Sections that were not selected keep their default values and are serialized that
             // way.
-            File.WriteAllText(
-                BackupFileName,
-                JsonConvert.SerializeObject(v2Backup, Formatting.Indented));
+            var backupContent = JsonConvert.SerializeObject(v2Backup, Formatting.Indented);
+
+            // The new content is complete at this point, so the old backups can go. Cleanup stays
+            // ahead of the write so that it never runs with the new file already in place.
+            CleanupOldBackupFiles();
+            WriteBackupContentV2(backupContent);
+
             // The zip step runs only after the JSON file is written, and a failure in either step
             // lands in the catch below.
             CreateStrategyBackupZip("V2 STRATEGY", result);
@@ -146,4 +146,29 @@
         }
         return result;
     }
+
+    // Writes the serialized backup to BackupFileName. If the write fails, whatever it left behind
+    // is deleted and the original exception is passed on to the caller.
+    private void WriteBackupContentV2(string backupContent)
+    {
+        // Any file already at the new backup name is removed before writing.
+        if (File.Exists(BackupFileName))
+        {
+            BackupFileName.TryDelete();
+        }
+
+        try
+        {
+            File.WriteAllText(BackupFileName, backupContent);
+        }
+        catch
+        {
+            // A truncated JSON file would look like the newest backup but could not be restored.
+            if (File.Exists(BackupFileName))
+            {
+                BackupFileName.TryDelete();
+            }
+            throw;
+        }
+    }
 }
